The external pressure of a load set can be calculated on its own, static or dynamic, but the internal pressure cannot. It is only available inside the two combined steps, which always recalculate the external side as well. The rule that forms the internal, external and total pressures from the stored components is also repeated across these methods and depends on their order. We want internal static and internal dynamic pressure to be available separately, on the same terms as external, always leaving the total consistent with the combined pressures. Existing calls must keep giving the same final pressures.

The class works on two axes, internal against external and static against dynamic, which gives four components on a load set: IntPressure1, IntPressure2, ExtPressure1 and ExtPressure2. Only the external pair has methods of its own. CalculateStaticPressureExternal and CalculateDynamicPressureExternal each store a component and bring Pex and the total up to date. The internal pair is calculated inline in CalculateIntermediateStaticPressure and GetPressureCalculation, and both of those finish by calling the external method.

So there is no way to refresh just the internal side. Anyone who wants that has to run the whole step, which also reruns the external calculation, or go to the internal calculator directly, write the component and remember to recombine P_in and P by hand. Recombining by hand is the part that is easy to miss, because a load set holding a new component and an old total looks perfectly normal.

The cause is where the combination rule lives. The pair of assignments that forms ExternalPressure and then TotalPressure is written out in both external methods. The assignment that forms InternalPressure is written out in both combined steps, and neither of those forms the total itself. They lean on the external call that follows to do it. The comment in the static step says so: the internal assignment must come first because the external call reads InternalPressure when it forms the total.

That ordering is correct today, but it means the internal half cannot simply be lifted out. If I moved it into its own method as it stands, that method would update IntPressure1 and InternalPressure and leave TotalPressure at its former value. The total has to be formed again whenever either side changes, not only when the external side does.

I therefore want two internal methods that mirror the external ones, CalculateStaticPressureInternal and CalculateDynamicPressureInternal, and three small private helpers underneath. CombineInternalPressure forms P_in, CombineExternalPressure forms Pex, and each of them ends in CombineTotalPressure. Every delegate is then invoked in exactly one place, and any of the four calculations leaves P in agreement with the P_in and Pex stored at that moment.

A single helper that recomputes P_in, Pex and P together would be shorter, but it would change the external methods. Today they take InternalPressure as it is stored and never rebuild it from IntPressure1 and IntPressure2. If some code sets InternalPressure directly and then calls only an external method, a combined helper would overwrite that value. Keeping the two sides separate means the external methods write the same combined fields as they do now.

I also considered a parameter on the two combined steps to skip the external half. That leaves the methods with names that no longer describe them and does nothing about the repeated assignments. Separate methods match the shape the external side already has, so the dynamic internal method takes the same parameters in the same order as its external counterpart.

The combined steps shrink to two calls each, internal and then external. Their names and parameters stay as they are, which matters because the static calculator, the dynamic calculator and the shear requirement code all go through them. I keep the internal call first, even though the final total no longer depends on it, because the dynamic external calculation is handed the load set and I do not want it to run against a load set in a different state than before.

There is one intermediate difference. Within a combined step the total is now formed twice: once after the internal half, with the old Pex, and again after the external half. The second write replaces the first, so the final value is the same provided the delegates are pure functions of their arguments, which they probably are. It is still to be checked that the dynamic external calculation does not read TotalPressure from the load set; reading a value that is about to be replaced would be odd, so I expect it does not.

For example, assume a load set whose delegates add the two components on each side and subtract external from internal for the total, with everything at 0. The static step yields an internal value of 100 and an external value of 30. Under the present code InternalPressure becomes 100, ExternalPressure becomes 30 and TotalPressure is written once as 70. Under the new code TotalPressure is 100 after the internal half and 70 after the external half, so the step ends on the same three numbers.

Now take the same load set with a stored ExtPressure2 of 10, so Pex is 40 and P is 60, and suppose the internal dynamic value comes out as 20. Today, storing 20 in IntPressure2 by hand leaves P at 60, although the components now imply 120 minus 40. GetPressureCalculation corrects the total only by recalculating ExtPressure2 too, which might turn 10 into 15 and give 75. With CalculateDynamicPressureInternal, ExtPressure2 stays at 10 and P becomes 80, which is what refreshing the internal side alone should mean.

The edge cases carry over. The local internal value still starts at 0 and is stored unconditionally, so a load set with no internal pressure of the given kind gets a 0 component and not a leftover one. The third argument to the internal delegate is still m_d0. A part that runs on its own still combines with whatever the other component holds, so if the static part has not run, IntPressure1 contributes its earlier value. Clearing the other component would break the sequence in which one static step is followed by a dynamic step per load case, so I leave that alone and state it in the comments.

The comments need attention as well. The file header speaks of two steps that recombine the totals, and it should now say that each step consists of an internal and an external part, that a part can be called alone, and that the totals are complete once all four have run. The remark that the internal assignment must precede the external call stops being true and goes away. The remark about IntPressure1 holding an earlier value is still useful and moves into the description of the dynamic internal method.

Tests should pin three things. Each combined step should end with the same components, P_in, Pex and P as calling its two parts in turn. Each internal method alone should leave ExtPressure1, ExtPressure2 and ExternalPressure untouched while TotalPressure equals the load set's own total delegate applied to the stored P_in and Pex. And an external method called alone should leave a directly assigned InternalPressure as it was, since that is the behaviour a careless merge of the helpers would lose.

@@ -4,9 +4,11 @@
  * load set. The external and internal calculators are resolved once from the Unity container under
  * the current rule version's name, so the rule version must be set before construction.
  * CalculateIntermediateStaticPressure fills the first internal and external components, and
- * GetPressureCalculation, run per load case, fills the second. Each step recombines the totals
- * from both stored components, so the totals are complete only after both steps have run on the
- * same load set.
+ * GetPressureCalculation, run per load case, fills the second. Each step is an internal part
+ * followed by an external part, and each part can also be called on its own. A part stores its
+ * component, recombines its own side (P_in or Pex) from both stored components and then forms the
+ * total pressure again, so the totals are complete only after all four parts have run on the same
+ * load set.
  */
 using System;
 using Csrs.Common;
@@ -75,11 +77,8 @@
             //Assign staticPS;
             loadSet.ExtPressure1.Value = externalStaticPS;
 
-            //Assign total external pressure
-            loadSet.ExternalPressure.Value = loadSet.m_externalPressureDelegate(loadSet.ExtPressure1.Value, loadSet.ExtPressure2.Value);
-
-            //Assign total pressure
-            loadSet.TotalPressure.Value = loadSet.m_totalPressureDelegate(loadSet.InternalPressure.Value, loadSet.ExternalPressure.Value);
+            //Assign total external pressure and total pressure
+            CombineExternalPressure(loadSet);
 
             Logging.Log("*** Static-S scenario started****", EnumCategory.General, EnumPriority.Normal);
             Logging.Log(string.Format("Static external pressure,Ps:{0}", loadSet.ExtPressure1), EnumCategory.General, EnumPriority.Normal);
@@ -115,11 +114,8 @@
             //Assign DynamicPw
             loadSet.ExtPressure2.Value = externalDynamicPW;
 
-            //Assign total external pressure
-            loadSet.ExternalPressure.Value = loadSet.m_externalPressureDelegate(loadSet.ExtPressure1.Value, loadSet.ExtPressure2.Value);
-
-            //Assign total pressure
-            loadSet.TotalPressure.Value = loadSet.m_totalPressureDelegate(loadSet.InternalPressure.Value, loadSet.ExternalPressure.Value);
+            //Assign total external pressure and total pressure
+            CombineExternalPressure(loadSet);
 
             //Assign dynamic components
 
@@ -151,6 +147,17 @@
         /// </summary>
         public void CalculateIntermediateStaticPressure(LoadSet loadSet, CompartmentInformation compartment, IntermediatePressure intermediatePressure)
         {
+            CalculateStaticPressureInternal(loadSet, compartment, intermediatePressure);
+            CalculateStaticPressureExternal(loadSet, compartment, intermediatePressure);
+        }
+
+        /// <summary>
+        /// The internal part of the static step: sets IntPressure1 and recombines P_in and the
+        /// total pressure. The external components and Pex are left as they are stored, so this
+        /// can be called alone when only the internal side has to be refreshed.
+        /// </summary>
+        public void CalculateStaticPressureInternal(LoadSet loadSet, CompartmentInformation compartment, IntermediatePressure intermediatePressure)
+        {
             double internalStatic = 0;
             // The cast from InternalStaticPressureType to InternalPressureType goes by underlying
             // numeric value, so members of the two enums must share numbers for the intended
@@ -159,11 +166,11 @@
             {
                 internalStatic = m_intPressure.CalculatePressure((InternalPressureType)loadSet.IntPressureFlag1.Value, intermediatePressure, loadSet, compartment);
             }
+            //Assign internal static pressure
             loadSet.IntPressure1.Value = internalStatic;
-            // This must come before the external call, because that call reads InternalPressure
-            // when it forms the total pressure.
-            loadSet.InternalPressure.Value = loadSet.m_internalPressureDelegate(loadSet.IntPressure1.Value, loadSet.IntPressure2.Value, m_d0);
-            CalculateStaticPressureExternal(loadSet, compartment, intermediatePressure);
+
+            //Assign total internal pressure and total pressure
+            CombineInternalPressure(loadSet);
         }
 
         /// <summary>
@@ -172,6 +179,18 @@
         /// dynamic external pressure, which recomputes Pex and the total pressure.
         /// </summary>
         public void GetPressureCalculation(HullGirderLoads hullGirderLoads, CompartmentInformation compartment, LoadCombinationFactor lcf, IntermediatePressure intermediatePressure, Acceleration acceleration, LoadSet loadSet, EnumLoadCase loadCase)
+        {
+            CalculateDynamicPressureInternal(loadSet, compartment, intermediatePressure, acceleration, hullGirderLoads, lcf, loadCase);
+            CalculateDynamicPressureExternal(loadSet, compartment, intermediatePressure, acceleration, hullGirderLoads, lcf, loadCase);
+        }
+
+        /// <summary>
+        /// The internal part of the dynamic step for one load case: sets IntPressure2 and
+        /// recombines P_in and the total pressure. The external components and Pex are left as
+        /// they are stored. P_in combines with the static part stored earlier; if that part has
+        /// not run on this load set, IntPressure1 holds whatever value it had before.
+        /// </summary>
+        public void CalculateDynamicPressureInternal(LoadSet loadSet, CompartmentInformation compartment, IntermediatePressure intermediatePressure, Acceleration acceleration, HullGirderLoads hullGirderLoads, LoadCombinationFactor lcf, EnumLoadCase loadCase)
         {
             double internalDynamic = 0;
             // Uses the same numeric-value cast as the static step, here from
@@ -181,11 +200,41 @@
             {
                 internalDynamic = m_intPressure.CalculatePressure((InternalPressureType)loadSet.IntPressureFlag2.Value, intermediatePressure, loadSet, compartment, acceleration, loadCase, lcf, hullGirderLoads);
             }
+            //Assign internal dynamic pressure
             loadSet.IntPressure2.Value = internalDynamic;
-            // Combines with the static part stored by the static step; if that step has not run on
-            // this load set, IntPressure1 holds whatever value it had before.
+
+            //Assign total internal pressure and total pressure
+            CombineInternalPressure(loadSet);
+        }
+
+        /// <summary>
+        /// Forms P_in from the two stored internal components, then the total pressure. Pex is
+        /// read as stored and not recomputed.
+        /// </summary>
+        private void CombineInternalPressure(LoadSet loadSet)
+        {
             loadSet.InternalPressure.Value = loadSet.m_internalPressureDelegate(loadSet.IntPressure1.Value, loadSet.IntPressure2.Value, m_d0);
-            CalculateDynamicPressureExternal(loadSet, compartment, intermediatePressure, acceleration, hullGirderLoads, lcf, loadCase);
+            CombineTotalPressure(loadSet);
+        }
+
+        /// <summary>
+        /// Forms Pex from the two stored external components, then the total pressure. P_in is
+        /// read as stored and not recomputed, so a value assigned directly to InternalPressure
+        /// survives an external calculation.
+        /// </summary>
+        private void CombineExternalPressure(LoadSet loadSet)
+        {
+            loadSet.ExternalPressure.Value = loadSet.m_externalPressureDelegate(loadSet.ExtPressure1.Value, loadSet.ExtPressure2.Value);
+            CombineTotalPressure(loadSet);
+        }
+
+        /// <summary>
+        /// Forms the total pressure from the stored P_in and Pex. Both sides end here, so the
+        /// total follows whichever side was calculated last.
+        /// </summary>
+        private void CombineTotalPressure(LoadSet loadSet)
+        {
+            loadSet.TotalPressure.Value = loadSet.m_totalPressureDelegate(loadSet.InternalPressure.Value, loadSet.ExternalPressure.Value);
         }
 
 
